The lookup from a control to its dock item only recognises the exact control that the item hosts. A button, grid or chart sitting inside that control finds no item, so asking to retitle or select the window from there silently does nothing, and the calling code must first work out the outer view itself. Let callers ask, for the lookup, for retitling and for both ways of selecting a tab, that a control nested at any depth stands for the dock item around it, the closest one if several apply. Calls that do not ask must behave exactly as today.

Everything here that starts from a control goes through FindDockItem. It loops over the dock items and returns the one whose GetDockedControl result is the same reference as the control passed in. ApplyItemText uses that answer to set Text and Tooltip, and RefreshBars uses it to decide which item to select in its bar. RefreshControl is a thin step in front of RefreshBars that supplies the owner form. So one reference comparison decides whether any of these four entry points has an effect.

That comparison is right for code holding the outer view, but unhelpful for code that lives inside it. A nested control is never the hosted instance, so the lookup gives null, ApplyItemText leaves the item alone, and RefreshBars returns before it reaches the bars. Nothing tells the caller that it passed the wrong level of the control tree. The information needed to do better is already there, because every WinForms control knows its Parent, and the hosted view is simply one of the ancestors.

Take a view V hosted by a dock item, with a panel P inside V and a button B inside P. Today FindDockItem(B) compares B with V, finds them different, does the same for every other item and returns null. With the wider lookup requested, the first pass compares B, the second P and the third V, and the third pass returns the item. Without the request there is a single pass over B, and the answer is null as before. Passing V itself succeeds on the first pass either way.

I make the wider lookup something the caller asks for, through an includeNested parameter that defaults to false, rather than the new normal. Callers elsewhere in the program pass a chart together with its title to ApplyItemText. If such a chart ever sits inside a larger view, the call changes nothing today; climbing automatically would overwrite the title of the surrounding window with the chart's. Some callers may also rely on a null result to learn that a control is not docked in its own right. Neither should shift without the caller choosing it.

For the search itself, I considered keeping the single loop and asking whether each hosted control contains the one passed in. That is shorter, but it returns the first containing item in list order, which is wrong if one docked view ever holds another docked view. Climbing from the control outwards settles this by construction: each pass tests one ancestor against all items, so the closest hosting item wins, and an item that hosts the control directly beats any item further out.

The climb ends when Parent is null, so a control that belongs to no window yet, or one under a part of the form that is not docked, still gives null and the callers still do nothing. Because the loop variable is never null inside the body, an item whose GetDockedControl result is null cannot match by accident. The rule that an item's control is the first child of its panel also stays: a second child of the same panel is not inside the hosted control, so it climbs past it and is not taken for that item. A separate dialog opened from a view is normally owned rather than parented, so it is not treated as nested either.

The parameter has to travel through every step, and the easiest place to lose it is the thread hop in ApplyItemText. A call from another thread runs the method again through Invoke, and if the lambda passed only the control and the title, the repeat would fall back to the exact lookup. The request would then work on the UI thread and quietly fail from a worker. RefreshControl must likewise hand it to RefreshBars, which hands it to FindDockItem.

Optional parameters fit better than a second family of methods, since four members would otherwise each need a twin. The direct calls I know of, such as FindDockItem(control) or ApplyItemText(p, p.Strategy.Name), compile as they stand and receive the default, and the return type does not change. Anything that converts one of these methods to a delegate, or implements an interface through one, would notice the longer signature; that is unlikely but still has to be checked across the other parts of the class.

RefreshControl also depends on FindOwnerForm giving the right form for a nested control. It probably climbs the parents itself, but that is worth confirming, because a null form makes RefreshBars return early whatever the lookup could have found.

A test should pin the B, P and V case with and without the request, the direct hit on V in both modes, and a parentless control giving null. With two docked views nested in each other, it should assert that the inner item is returned. One more check should call ApplyItemText from a worker thread with a nested control and confirm that both Text and Tooltip of the surrounding item change.

@@ -2,7 +2,8 @@
  * Maps hosted controls to the dock items of the ribbon form's active bar manager, and back again.
  * A dock item's control is the first child of its panel. Items are found by that control, by the
  * control's exact type, or by the item's id. ApplyItemText and RefreshBars use the control lookup
- * to retitle an item or to select it in its bar.
+ * to retitle an item or to select it in its bar. On request, the control lookup also accepts a
+ * control nested inside the hosted one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Sets the title and tooltip of the dock item that hosts the control.
-        /// </summary>
-        public void ApplyItemText(Control mc, string wTitle)
+        /// Sets the title and tooltip of the dock item that hosts the control. When includeNested
+        /// is true, the control may also be nested at any depth inside the hosted one.
+        /// </summary>
+        public void ApplyItemText(Control mc, string wTitle, bool includeNested = false)
         {
             // Marshalling to a form that is being torn down would fail, so the call is dropped.
             if (IsDisposed || Disposing)
@@ -47,12 +49,13 @@
             // check then passes.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() => { ApplyItemText(mc, wTitle); }));
+                this.Invoke(new MethodInvoker(() => { ApplyItemText(mc, wTitle, includeNested); }));
                 return;
             }
 
-            // If no dock item hosts mc, the call changes nothing.
-            var di = FindDockItem(mc);
+            // If no dock item hosts mc, or surrounds it when nested controls are accepted, the
+            // call changes nothing.
+            var di = FindDockItem(mc, includeNested);
             if (di is DockContainerItem)
             {
                 ((DockContainerItem)di).Text = wTitle;
@@ -95,9 +98,11 @@
         }
 
         /// <summary>
-        /// This will find the dockContainer by the control being used
-        /// </summary>
-        public DockContainerItem FindDockItem(Control p)
+        /// This will find the dockContainer by the control being used. When includeNested is true,
+        /// a control nested at any depth inside the hosted one is accepted as well, and the
+        /// closest dockContainer around it is returned.
+        /// </summary>
+        public DockContainerItem FindDockItem(Control p, bool includeNested = false)
         {
             if (p == null)
                 return null;
@@ -108,14 +113,21 @@
             if (dockItems == null)
                 return null;
 
-            foreach (var di in dockItems)
-            {
-                if (di == null)
-                    continue;
-
-                // This compares references, so only the very instance hosted by the item matches.
-                if (GetDockedControl(di) == p)
-                    return di;
+            // The first pass looks for p itself, so an item that hosts p directly always wins.
+            // Further passes climb the parents of p, which finds the closest item around it.
+            // Without includeNested there is only the first pass.
+            for (Control c = p; c != null; c = includeNested ? c.Parent : null)
+            {
+                foreach (var di in dockItems)
+                {
+                    if (di == null)
+                        continue;
+
+                    // This compares references, so only the very instance hosted by the item
+                    // matches.
+                    if (GetDockedControl(di) == c)
+                        return di;
+                }
             }
 
             return null;
@@ -149,18 +161,26 @@
             return null;
         }
 
-        public static void RefreshControl(Control p)
+        /// <summary>
+        /// Selects the dock item of the control in the form that owns the control. When
+        /// includeNested is true, the control may also be nested inside the hosted one.
+        /// </summary>
+        public static void RefreshControl(Control p, bool includeNested = false)
         {
             // RefreshBars returns without effect when either the owner form or the control is
             // null.
-            RefreshBars(FindOwnerForm(p), p);
-        }
-
-        public static void RefreshBars(MainRibbonForm p, Control c)
+            RefreshBars(FindOwnerForm(p), p, includeNested);
+        }
+
+        /// <summary>
+        /// Selects the dock item of the control in its bar on the given form. When includeNested
+        /// is true, the control may also be nested inside the hosted one.
+        /// </summary>
+        public static void RefreshBars(MainRibbonForm p, Control c, bool includeNested = false)
         {
             if (p == null || c == null) return;
 
-            var di = p.FindDockItem(c);
+            var di = p.FindDockItem(c, includeNested);
 
             if (!(di is DockContainerItem))
                 return;
